The navigator's visibility markers can show or hide what the user clicked, but they offer no way to isolate it. Someone who wants to see only one surface or a few points has to hide everything else by hand, category by category.

We want a single request that shows the entities of the given nodes and hides every other entity under the registered root nodes, whatever the current markers say. Entities that are unavailable should be left alone. If the given nodes hold nothing that can be shown, the scene must stay as it is. Existing clicks must behave as before.

The manager is described as turning clicks on visibility markers into show and hide requests. A click revalidates the clicked nodes, gathers object references into a show set and a hide set, and publishes both as a VisibleEntitiesChangedEventArgs. All of that concerns the clicked nodes and nothing else, so there is no operation whose result depends on what lies outside the selection. Isolating an entity is exactly such an operation.

The information needed for it is already here. The rootNodes field holds the roots whose whole subtrees are revalidated on each refresh, and the tree builders register a root for points, surfaces, scans, image groups and many other categories, plus the source node. That set is the natural meaning of "everything else". The event also already carries two sets, so one message can say both "show these" and "hide those" without any change to its shape.

I could leave isolation to the callers and have them use OnClicked twice, once with the remaining nodes and once with the selection. That asks the navigator categories to know about every root in the other categories, and it produces two events where the view might redraw in between. It also makes the direction depend on a marker value passed in. A separate public method, ShowOnly, keeps the knowledge of the roots where it lives and publishes one consistent pair of sets.

Inside ShowOnly I reuse QueryShowHideLists for both halves. The first call walks the given nodes with newState true and fills showList. The second walks the roots with newState false and fills hideList. Reusing the walk means an isolate request follows the same rules about what a node covers as a click does, and I do not have to maintain a second recursive traversal that could drift away from it.

The roots contain the selected nodes too, so the second walk also collects the entities that should stay visible. Removing showList from hideList afterwards settles this. Take a points root with P1 and P2 and a surfaces root with S1, all available, and isolate P1. Today a click on P1 can only switch P1 itself, and P2 and S1 need their own clicks. With ShowOnly, showList is {P1}, the root walk gives {P1, P2, S1}, and after the subtraction hideList is {P2, S1}.

The same subtraction handles an entity that hangs under two roots. An image could plausibly appear both in an image group and among the georeferenced images. If it is selected in one place, the walk reaches it through the other, and without ExceptWith it would end up in both sets, leaving the outcome to the order in which the receiver applies them. This relies on equal references for the same entity, which the existing sets probably rely on already to remove duplicates.

The empty case needs a deliberate decision. Suppose the only selected node stands for an entity whose state is Unavailable. The first walk then leaves showList with a count of 0. If the method carried on, it would hide every entity under the roots and show nothing, which empties the scene in answer to a request to see something. So ShowOnly returns before the second walk and publishes nothing. A selection without any marker node returns even earlier, and a null array throws ArgumentNullException as a programming error.

The walk reads markers to decide which entities are unavailable, so stale markers matter here as much as for a click. I validate the roots as well as the given nodes before building the sets. Union joins the two sequences so that a root which is itself selected is not validated twice at the top level. A selected node deeper in a root is validated again, which costs a little time and changes nothing. I keep the given nodes in the sequence because nothing guarantees that they belong to a registered root.

That validation runs on the calling thread and can wait while a background pass holds updateSyncRoot. It is more work than validating a single clicked node, because it covers all the roots. I accept this because isolation is an explicit and occasional action, and deciding on old markers would be worse than a short wait. If it proves slow on large projects, moving the preparation to a background task is a possible later step, since publishing already goes through DeferOnUIThread.

ShowOnly needs a copy of the roots for the same reason UpdateIndicators does: a long walk must not keep RegisterRootNode waiting, and the set must not change while it is enumerated. UpdateIndicators currently makes that copy inline under a lock on rootNodes. I move this into GetRootNodeSnapshot so that both users share one locking rule. The refresh pass still gets an array copied under the same lock before it takes updateSyncRoot, so its order of work is unchanged. The comment in RegisterRootNode names UpdateIndicators as the taker of the lock, so it has to name the helper instead, and the file header and the field summary should mention the new use of the roots.

There is one limit I want to be honest about. The hide half reaches only what the walk reaches from each root, so a root that carries no marker contributes nothing if the walk skips such nodes. The registered roots are probably all marker nodes, but that still has to be checked for the source node. A command or menu entry that calls ShowOnly is also separate work in the navigator view models.

Tests should pin down the published sets. Isolating P1 in the example must give {P1} and {P2, S1} in a single event, and an entity under two roots must appear only in the show set. An Unavailable entity outside the selection must be in neither set. A selection holding only Unavailable entities, or no marker node at all, must publish nothing. It is also worth isolating a node that is already visible, because the request must still show it and not toggle it off.

@@ -4,8 +4,10 @@
  * listens for scene-refresh events and the shape manager's ShapesLoaded event. Each of these
  * starts a background pass that recomputes the markers of every registered root node's subtree. A
  * click first revalidates the clicked nodes, then gathers object references into show and hide
- * sets and publishes them on the UI thread as a VisibleEntitiesChangedEventArgs. The root set is
- * guarded by locking on itself, while marker recomputation runs under a separate update lock.
+ * sets and publishes them on the UI thread as a VisibleEntitiesChangedEventArgs. ShowOnly does the
+ * same for an isolate request, putting every other entity under the roots into the hide set. The
+ * root set is guarded by locking on itself, while marker recomputation runs under a separate
+ * update lock.
  */
 #region Imports
 
@@ -47,8 +49,8 @@
 
         private readonly IEventAggregator eventAggregator;
         /// <summary>
-        /// Roots whose whole subtrees are revalidated on each refresh; also used as its own lock
-        /// object.
+        /// Roots whose whole subtrees are revalidated on each refresh, and whose entities ShowOnly
+        /// hides unless they are to be shown; also used as its own lock object.
         /// </summary>
         private readonly HashSet<NodeViewModel> rootNodes;
         /// <summary>
@@ -155,6 +157,53 @@
                     new VisibleEntitiesChangedEventArgs(showList, hideList)));
         }
 
+        /// <summary>
+        /// Shows the entities of the given nodes and hides all others under the registered roots,
+        /// whatever the current markers say. Non-marker nodes are ignored silently.
+        /// </summary>
+        public void ShowOnly(NodeViewModel[] nodeViewModels)
+        {
+            if (nodeViewModels == null)
+            {
+                throw new ArgumentNullException("nodeViewModels");
+            }
+
+            var markerNodes =
+                nodeViewModels.Where(n => n is IVisibilityMarkerNode)
+                    .ToList();
+            if (markerNodes.Count == 0)
+            {
+                return;
+            }
+
+            var roots = GetRootNodeSnapshot();
+
+            // The given nodes are included because they need not belong to a registered root.
+            foreach (NodeViewModel node in roots.Union(markerNodes))
+            {
+                ValidateNode(node);
+            }
+
+            var showList = new HashSet<IObjectReference>();
+            var hideList = new HashSet<IObjectReference>();
+
+            QueryShowHideLists(markerNodes, true, showList, hideList);
+            // With nothing to show, for example when all given entities are Unavailable, going on
+            // would only empty the scene.
+            if (showList.Count == 0)
+            {
+                return;
+            }
+
+            QueryShowHideLists(roots, false, showList, hideList);
+            // The roots also lead to the entities to be shown, possibly through several nodes.
+            hideList.ExceptWith(showList);
+
+            Execute.DeferOnUIThread(() =>
+                eventAggregator.Publish(
+                    new VisibleEntitiesChangedEventArgs(showList, hideList)));
+        }
+
         public void RegisterRootNode(NodeViewModel node)
         {
             var isLocked = false;
@@ -167,7 +216,7 @@
             try
             {
                 // The ref flag makes sure Exit runs only if the lock was really taken. This is the
-                // same lock UpdateIndicators takes when it snapshots the roots.
+                // same lock GetRootNodeSnapshot takes when it copies the roots.
                 Monitor.Enter(rootNodes, ref isLocked);
                 rootNodes.Add(node);
             }
@@ -247,6 +296,18 @@
             }
         }
 
+        /// <summary>
+        /// Copying under the short root lock keeps RegisterRootNode from blocking while a caller
+        /// walks the subtrees.
+        /// </summary>
+        private NodeViewModel[] GetRootNodeSnapshot()
+        {
+            lock (rootNodes)
+            {
+                return rootNodes.ToArray();
+            }
+        }
+
         private void ShapeManagerShapesLoaded(object sender,
             ShapesLoadedEventArgs e)
         {
@@ -424,14 +485,7 @@
             {
                 Sprout.Utility.Diagnostics.ExecuteAndLogTime(() =>
                 {
-                    NodeViewModel[] array;
-
-                    lock (rootNodes)
-                    {
-                        // Copying under the short root lock keeps RegisterRootNode from blocking
-                        // for the whole validation pass.
-                        array = rootNodes.ToArray();
-                    }
+                    NodeViewModel[] array = GetRootNodeSnapshot();
 
                     lock (updateSyncRoot)
                     {
